The integration tests only check that the expected mail text appears somewhere in what the SMTP stand-in printed. They would still pass if a failure sent the same mail twice, or if successful articles and documents sent mail as well. The document test also never checks who the mail goes to. I want the tests to pin down how many mails a cycle sends: exactly one per failure, addressed to both configured recipients. I also want a test showing that a cycle where everything integrates sends no mail and logs no error. Duplicate or spurious alerts would reach the operations mailbox unnoticed.

The tests read the mail output through `NewMails`. That method seeks past `mailsBefore`, the length the output file had when the test instance was built, and returns the rest as one string. Each test then uses `Assert.Contains` to look for a `To:` line or a `Subject:` line in that string. A substring check like that says nothing about multiplicity. If `RunCycle` mailed the bad article twice, or mailed once per comma-separated recipient with the same combined header, the article test would still be green. The document test is looser still. It checks only the subject and never confirms that the two recipients inserted into `Tbl_Emails` in the constructor were used.

There is also no case for the quiet path. Every test seeds at least one failing item, so nothing shows that a good article or a good document produces no mail at all. A regression that alerts on success would flood the mailbox, and no test would notice.

The missing piece is a way to count mails in the captured text. Every mail the stand-in prints carries a `Subject: ` header, as both existing tests rely on. Counting lines that start with `Subject: ` therefore gives the number of mails. I will add a small private static helper that splits the text on `'\n'` and counts those lines with LINQ's `Count`, so the file gains `using System.Linq;`. Splitting on `'\n'` alone is enough. A trailing `'\r'` on Windows line endings does not affect `StartsWith`, which only looks at the front of the line.

I considered matching `"Subject: "` with `IndexOf` in a loop instead. Anchoring on the start of a line is safer, because a mail body that quotes an exception message could contain the word mid-line. I also considered counting `To:` lines. The subject is the header both tests already treat as the identifying one, so I stay with it.

Two examples show the values. For the article test, the captured text holds one mail for the bad article: its `To: ops@localhost, qa@localhost` line and its `Subject: Integration error: article N ()` line. That gives exactly one line starting with `Subject: `, so the helper returns 1. Today that test makes only its `Contains` checks. With the new assertion it will also fail if a second mail appears. For a clean cycle, `NewMails` returns an empty string. `"".Split('\n')` yields a single empty element, and the helper returns 0.

The existing tests get sharper without losing any check. The article test keeps its two `Contains` assertions and additionally asserts a count of 1. The document test now stores `NewMails()` in a local, as the article test does. It keeps the subject check, adds the same `To: ops@localhost, qa@localhost` check, and asserts a count of 1. Reading the output once into a local matters. `NewMails` always reads from `mailsBefore`, so calling it twice would work, but one read keeps the assertions consistent with each other.

The new test seeds a warehouse row in `ERP_Artigos` for `A1`, then adds an article with code `A2` and a document whose single line uses `A1`. I pick `A2` so the article save does not collide with the `A1` row already in `ERP_Artigos`. After `RunCycle` the test asserts four things: the article row and the document lines are gone from their queues, both manual-integration tables have no rows, no log row reads `"[ERROR]"` in the second column, and the mail count is 0.

For the log check I loop over `window.dgvLog.Rows` by index and use `Assert.NotEqual` on `Cells[1].Value`. That avoids assuming how many informational rows a success writes, or whether the grid keeps an empty new-row at the end. The loop also avoids needing a reference to the grid's row type. The test probably relies on the `QueueTest` base giving each instance a fresh database. The other tests already assume this when they read `Rows[0]` from the manual-integration tables.

The class comment says each test checks the mail text. Since the tests now also check how many mails were sent, I extend that sentence so it stays accurate. No names used elsewhere change. `NewMails`, the constructor and both existing tests keep their signatures and behaviour.

@@ -1,10 +1,11 @@
 /*
  * Runs real integration passes of the window against seeded queues. Each test then checks the
  * database, the log grid, and the mail text printed to the file named by the SMTP_OUTPUT
- * environment variable.
+ * environment variable, including how many mails the cycle sent.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace zenbeno.Tests
@@ -38,6 +39,14 @@
             }
         }
 
+        /// <summary>
+        /// How many mails the given output holds, counting one per line that starts a subject header.
+        /// </summary>
+        private static int CountMails(string mails)
+        {
+            return mails.Split('\n').Count(line => line.StartsWith("Subject: "));
+        }
+
         [Fact]
         public void ACycleIntegratesGoodArticlesAndLeavesBadOnesForManualIntegration()
         {
@@ -53,6 +62,8 @@
             string mails = NewMails();
             Assert.Contains("To: ops@localhost, qa@localhost", mails);
             Assert.Contains("Subject: Integration error: article " + bad + " ()", mails);
+            // One mail for the single failure, addressed to both recipients at once.
+            Assert.Equal(1, CountMails(mails));
         }
 
         [Fact]
@@ -73,7 +84,30 @@
             Assert.Equal(bad, Database.GetDocumentsToManualIntegrate().Rows[0]["intId"]);
             // The second log column holds the entry type, which reads "[ERROR]" for a failure.
             Assert.Equal("[ERROR]", window.dgvLog.Rows[0].Cells[1].Value);
-            Assert.Contains("Subject: Integration error: document " + bad + " (OF-BAD)", NewMails());
+            string mails = NewMails();
+            Assert.Contains("To: ops@localhost, qa@localhost", mails);
+            Assert.Contains("Subject: Integration error: document " + bad + " (OF-BAD)", mails);
+            Assert.Equal(1, CountMails(mails));
+        }
+
+        [Fact]
+        public void ACycleWithNoFailuresSendsNoMailAndLogsNoError()
+        {
+            Execute("INSERT INTO ERP_Artigos VALUES ('A1', 'W1')");
+            int article = AddArticle("A2", 0), document = AddDocument("OF-GOOD", 0, "A1");
+
+            window.RunCycle();
+
+            Assert.Equal(0, Execute("SELECT COUNT(*) FROM Erp_Integracao_Artigos WHERE intId = @p0", article));
+            Assert.Equal(0, Execute("SELECT COUNT(*) FROM Erp_Integracao_Lin WHERE intIdCab = @p0", document));
+            Assert.Equal(0, Database.GetArticlesToManualIntegrate().Rows.Count);
+            Assert.Equal(0, Database.GetDocumentsToManualIntegrate().Rows.Count);
+            for (int i = 0; i < window.dgvLog.Rows.Count; i++)
+            {
+                Assert.NotEqual("[ERROR]", window.dgvLog.Rows[i].Cells[1].Value);
+            }
+            // Only failures mail the recipients, so a clean cycle prints nothing.
+            Assert.Equal(0, CountMails(NewMails()));
         }
     }
 }
